WorldBossInfo carries two repeated BattleLog fields, battle_log under number 8 and battle_attack under number 11, and the code that frames the entries of each is spelled out separately, once per list for writing and once per list for reading. A correction to one copy can easily miss the other, and then the two lists stop behaving alike. The rules for writing a BattleLog list and for reading one should each live in a single place that both fields use. The bytes written, the entries read and the handling of existing lists must stay exactly as they are.

WorldBossInfo has two lists of the same element type, and the serializer treats them identically apart from the field number and the property. On the write side, battle_log and battle_attack each have their own null check, enumerator, field header and StartSubItem/EndSubItem pair. On the read side, each has its own list creation and its own do/while around a nested Read. So there are four blocks expressing two rules, and the only real information in each is 8 or 11 and which property it touches.

The cause is simply that each field is expanded in place. Local names such as enumerator2, item2, token2 and sub2 exist only to tell the second copy from the first. The comment above the battle_attack write even says that it uses the same per-element layout as battle_log, which is a promise the code does not enforce. Someone who changes the framing of one list has to remember the other, and a slip would still compile.

I want one method that writes a BattleLog list under a given field number and one that reads a run of BattleLog entries into a list. WriteBattleLogs takes the field number, the list and the writer. ReadBattleLogs takes the field number, the current list or null, and the reader, and returns the list it fills. The four places in WorldBossInfo then say only what differs between them.

I considered a generic list helper that would work for any nested message. The nested calls pick their overload from the static type of the argument: Write(item, dest) with a BattleLog item, and Read with a null cast to BattleLog. Inside a generic method that choice is no longer available, so I would have to pass delegates for the element reader and writer. That is more machinery than two lists of one type call for, so the helpers stay tied to BattleLog.

I also considered folding only the reading side, since it is the subtler half. That would leave the header and sub-item framing on the write side duplicated, and the two halves have to agree: each element written with its own length-delimited header is exactly what the reader consumes one at a time. Putting both directions next to each other makes that agreement easy to check.

For writing, take a battle_log with two entries and a battle_attack with one. Today the first block emits the field 8 header twice, each with tag byte 0x42, since (8 << 3) | 2 is 66, and each followed by its framed BattleLog. The second block emits one field 11 header, tag byte 0x5A. With WriteBattleLogs the first call receives 8 and the second receives 11, and the loop makes the same sequence of writer calls, so the same tags come out in the same order. The protect_time and flash scalars still go out between the two lists, because the calls sit exactly where the blocks sit now.

Null and empty lists deserve a check. Today a null list fails the if and writes nothing, while an empty list enters the using block, finds that MoveNext returns false and also writes nothing. In the helper a null list returns early and an empty one runs the foreach zero times. Neither produces a header, so a reader still cannot tell the two apart, and I keep that remark beside the battle_log call.

The explicit enumerator with using and while can become a foreach over the List. It walks the same elements in the same order and disposes the enumerator at the end, so this is a matter of reading ease rather than of behaviour. A null element inside a list still reaches StartSubItem and the nested Write just as it does now; I am not adding a rule about that, because it would be a separate decision.

For reading, take the header sequence 8, 8, 11, 8 on an object whose lists are both null. Today case 8 creates a list, reads the first entry, sees TryReadFieldHeader(8) succeed, reads the second, and stops at 11. The list is assigned because it differs from existing2. Case 11 then creates its own list with one entry. The final 8 returns to case 8, finds the list already on the instance and adds a third entry to it. With ReadBattleLogs the same steps happen inside the helper: battle_log ends with three entries in wire order and battle_attack with one.

The second example is a merge. Suppose battle_log already holds one entry and the incoming data carries two entries under field 8. Under the present lines value2 and existing2 refer to the same list, both new entries are appended, and the comparison afterwards finds them equal, so the property is not set again. The helper receives that same list, appends to it and returns the same reference, so the count is three and the comparison gives the same answer.

That comparison is the reason I leave the assignment at the call sites rather than writing the returned list straight into the property. Setting the property to the list it already holds is probably harmless, but I have no need to rely on that. Keeping existing2 and existing3 means the setter runs in exactly the cases where it runs now. The comment above the check says the list was created here, which stops being true, so it has to name ReadBattleLogs instead.

Inside the reading loop the order of calls matters. StartSubItem returns the token, the nested Read consumes the element, EndSubItem closes it, and only then is the element added. I keep that order, so a malformed entry that makes the nested read or EndSubItem fail never reaches the list. The helper passes its field argument to TryReadFieldHeader, and both cases hand it num, so a run of 8 can never swallow an 11. A header with a different number is left for the outer loop.

Callers create the model as a Card2Serializer_2 and work through that, so two private static methods do not alter anything they can call. The class is partial, though, so I still have to check that no other part already declares WriteBattleLogs or ReadBattleLogs with the same parameters. I avoid adding further overloads called Read or Write, because those names are resolved by message type and a list variant would muddy that. The summary at the top of the file also gains a sentence about the shared list handling.

Tests should pin the wire behaviour and not the helpers. A round trip of a WorldBossInfo with different numbers of entries in the two lists would catch a swapped field number, and comparing its bytes with known bytes would catch a symmetric swap that a round trip alone misses. A hand-built message with the 8, 8, 11, 8 order should give three and one entries in order. A merge into an object with existing lists should extend those same list objects, and null and empty lists should both serialize without any field 8 or field 11 header.

@@ -6,7 +6,8 @@
  * or sub-item ends, creates the target object the first time it needs it, and sends unrecognised
  * field numbers into extension data. Nested messages and list entries are bracketed by
  * StartSubItem and EndSubItem and handled by the overload for their own type, so WorldBossInfo's
- * logic is shared by GetWorldBossResponse and GetFriendWorldBossResponse.
+ * logic is shared by GetWorldBossResponse and GetFriendWorldBossResponse. The two BattleLog lists
+ * of WorldBossInfo go through one list writer and one list reader.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,55 @@
             instance = (global::Card2pb.BattleLog)obj;
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Writes each BattleLog in the list as its own nested message under the given field number. A
+    /// null or empty list writes nothing.
+    /// </summary>
+    private static void WriteBattleLogs(int field, List<global::Card2pb.BattleLog> logs, ProtoBuf.ProtoWriter dest)
+    {
+        if (logs == null)
+        {
+            return;
+        }
+        foreach (global::Card2pb.BattleLog item in logs)
+        {
+            // Repeated fields are not packed. Every element gets its own header with the
+            // length-delimited wire type, so three logs produce three separate headers.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, dest);
+            // StartSubItem and EndSubItem enclose the nested Write so that the writer can supply
+            // the element's length prefix once the element's bytes are known.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            Write(item, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive BattleLog entries with the given field number, whose first header
+    /// has already been read. Entries are added to the given list, or to a new one when it is null,
+    /// and the list that was filled is returned.
+    /// </summary>
+    private static List<global::Card2pb.BattleLog> ReadBattleLogs(int field, List<global::Card2pb.BattleLog> logs, ProtoBuf.ProtoReader source)
+    {
+        if (logs == null)
+        {
+            logs = new List<global::Card2pb.BattleLog>();
+        }
+        // TryReadFieldHeader consumes the next header only if it repeats the same field number; any
+        // other header is left for the caller's loop.
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes each element a new BattleLog, and that overload never returns
+            // null, so no null entries are added.
+            global::Card2pb.BattleLog sub = Read((global::Card2pb.BattleLog)null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            logs.Add(sub);
+        }
+        while (source.TryReadFieldHeader(field));
+        return logs;
     }
 
     /// <summary>
@@ -250,52 +300,17 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
             ProtoBuf.ProtoWriter.WriteString(value10, dest);
         }
-        List<global::Card2pb.BattleLog> value11 = instance.battle_log;
-        // A null battle_log list writes nothing, and so does an empty one, because the loop body
-        // never runs. Read cannot tell the two apart.
-        if (value11 != null)
-        {
-			List<global::Card2pb.BattleLog>.Enumerator enumerator;
-			using (enumerator = value11.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					global::Card2pb.BattleLog item = enumerator.Current;
-					// Repeated fields are not packed. Every element gets its own field-8 header
-					// with the length-delimited wire type, so three logs produce three separate
-					// headers.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
-					// StartSubItem and EndSubItem enclose the nested Write so that the writer can
-					// supply the element's length prefix once the element's bytes are known.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-        }
+        // A null battle_log list writes nothing, and so does an empty one. Read cannot tell the two
+        // apart.
+        WriteBattleLogs(8, instance.battle_log, dest);
         int value12 = instance.protect_time;
         ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(value12, dest);
         int value13 = instance.flash;
         ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(value13, dest);
-        List<global::Card2pb.BattleLog> value14 = instance.battle_attack;
         // battle_attack uses the same per-element layout as battle_log, under field number 11.
-        if (value14 != null)
-        {
-			List<global::Card2pb.BattleLog>.Enumerator enumerator2;
-			using (enumerator2 = value14.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					global::Card2pb.BattleLog item2 = enumerator2.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem(item2, dest);
-					Write(item2, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-				}
-			}
-        }
+        WriteBattleLogs(11, instance.battle_attack, dest);
         long value15 = instance.protect_id;
         ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt64(value15, dest);
@@ -401,25 +416,11 @@
 				// after its existing contents.
 				List<global::Card2pb.BattleLog> value2 = instance.battle_log;
 				List<global::Card2pb.BattleLog> existing2 = value2;
-				if (value2 == null)
-				{
-					value2 = new List<global::Card2pb.BattleLog>();
-				}
-				// The do/while reads one element, then TryReadFieldHeader consumes the next header
-				// only if it repeats the same field number. For headers 8, 8, 11, 8, the first two
+				// Consecutive entries are read together. For headers 8, 8, 11, 8, the first two
 				// logs are added in one pass, field 11 goes to battle_attack, and the last 8 comes
 				// back through this case and is added to the same list.
-				do
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing null makes each element a new BattleLog, and that overload never
-					// returns null, so no null entries are added.
-					global::Card2pb.BattleLog sub = Read((global::Card2pb.BattleLog)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					value2.Add(sub);
-				}
-				while (source.TryReadFieldHeader(num));
-				// The list is assigned to the instance only when it was created here; a list that
+				value2 = ReadBattleLogs(num, value2, source);
+				// The list is assigned to the instance only if ReadBattleLogs created it; one that
 				// was already present has been changed in place.
 				if (existing2 != value2)
 				{
@@ -455,18 +456,7 @@
 				// any existing list and reading consecutive headers in one pass.
 				List<global::Card2pb.BattleLog> value3 = instance.battle_attack;
 				List<global::Card2pb.BattleLog> existing3 = value3;
-				if (value3 == null)
-				{
-					value3 = new List<global::Card2pb.BattleLog>();
-				}
-				do
-				{
-					ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Card2pb.BattleLog sub2 = Read((global::Card2pb.BattleLog)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token2, source);
-					value3.Add(sub2);
-				}
-				while (source.TryReadFieldHeader(num));
+				value3 = ReadBattleLogs(num, value3, source);
 				if (existing3 != value3)
 				{
 					instance.battle_attack = value3;
